Traffic accidents do not follow their own settings. While an emergency vehicle is due, accident checks are almost always skipped. A search that never finds a spot still uses up the waiting time between accidents. An accident the player has already passed stays around until that waiting time is over.

Accidents should get their per-second chance regardless of emergency vehicles, and the wait should count from an accident actually being placed. Passed accidents should be cleared once the player is far away. A running search should end when construction events start or the director is disabled, and placing bystanders must not pause the editor.

I start with slowUpdate, because that is where accidents lose most of their chances. When the emergency interval has elapsed, a roll above _emergencyVehicleProbability returns from the whole method, and handleSpawnedAccident sits below that return. The existing comment even says so. The second return, for an emergency vehicle that is still active, has the same effect. Two unrelated events share one exit, so the accident probability is only a per-second chance while no emergency vehicle is due.

Some numbers make this concrete. Take an emergency probability of 0.01 and a roll of 0.4 on a tick where the interval is over. Today 0.4 is greater than 0.01, the method returns and no accident roll happens; on average only about one tick in a hundred gets through until a vehicle spawns. With a probability of 0, practically every tick returns and accidents stop altogether. Afterwards the same 0.4 ends only the emergency part, and the accident part runs on that tick as on every other.

The cleanest remedy is to give the emergency logic its own method and have slowUpdate call both in turn. The early returns then mean what they look like. I could instead call handleSpawnedAccident first and leave the returns where they are, but that relies on order and would break again as soon as a third event is added. The emergency conditions themselves stay as they are.

The second problem is the waiting time. spawnAccident sets _lastAccidentSpawnTime on each attempt, before it knows whether there is a bus or a usable street. Suppose the interval is 250, a search starts at second 100, finds nothing and ends when the route completes at second 130. The last stamp is then just before 130, so no accident can be rolled until about second 380 although none ever appeared. If the time is set only when an accident is being placed, that failed search costs nothing and the next tick can roll again.

Moving the stamp has a consequence I have to handle. At present the repeated stamping also keeps the gate shut during a search, so a new roll hardly ever interrupts one. Once the gate stays open, a high accident probability would stop and restart the coroutine about every second, and since it scans one street per frame, the far end of a long path might never be reached. AIDirector passes its own interval and accident probability during heavy traffic, so a high value is quite plausible. The handler therefore has to leave a running search alone.

That turns _spawnAccident into a real state: non-null means a search is running. It has to be cleared on each regular way out, so I want few of them. The loop breaks when accidents are not possible and clears the field after it; the successful path clears it just before placing. StartCoroutine runs the first step straight away, and since the field is assigned before that call, a search that ends in its very first step still leaves it null.

I set the time at the start of placing rather than after success. If the pool returns nothing, or the prefab lacks a SmartTrafficJam component, the existing error messages appear and the full interval passes before another try. Stamping only on success would repeat the same error at every lucky roll. This keeps a badly configured prefab as quiet as it is today.

The third problem is cleanup. The distance check for an existing accident sits inside the time gate. With an interval of 250, an accident placed at second 100 and passed at second 140 survives until after second 350, even when the player is 200 m away by second 155. Simply taking the check out of the gate would be wrong: the search demands at least _minDistForAccidentSpawnDespawn between the bus and both ends of the spot, so a fresh accident would usually be removed on the next tick, before anyone sees it.

So the director needs to know whether the player has been there. I add a flag that is set once the player is within a reached distance, 50 m by default, and reset whenever an accident is placed. A reached accident goes as soon as the player is more than 150 m away; an unreached one waits for the interval as it does now. In the example it disappears on the first tick beyond 150 m instead of after second 350. Using 50 rather than 150 as the threshold means that idling around the 150 m line does not remove a jam the player is only approaching. At one check per second, a bus at 20 m/s still gets several checks inside that radius.

The conditions for a search also belong in one place. The handler refuses construction events, but the coroutine tests only the route, so a search begun beforehand can still drop an accident into the construction. I put the event, the route, the next stop and the index range into a single question and ask it at the start of each attempt and again after each per-frame yield. If it turns false during a scan, the inner loop breaks, the half-second wait follows and the next check ends the search.

Disabling needs care as well. onDisable removes vehicles and the accident but leaves the search alone. Unity does not stop coroutines when only the component is disabled, so a search could place a jam after the cleanup. If the whole game object is deactivated, the coroutine does die, but the handle would remain set and now block all later searches. Stopping the search there and clearing the field covers both cases.

With three nested loops, a nullable position and the placement in one coroutine, these rules would be hard to follow, so I separate the parts. Testing one street becomes a plain method that returns whether it found a spot, with the same 50 m window, variability, distance limits and 0.98 alignment thresholds. Placing becomes another, and bystanders a third. I deliberately avoid a nested coroutine for the street test, since stopping the outer one would not reliably stop the inner one.

The bystander code also ends in Debug.Break, which pauses the editor each time an accident with NPC positions appears. That looks like a leftover from checking positions by hand, and nothing else in the block depends on it, so it goes. The characters are still spawned, parented and frozen as before.

Tests should pin down the rules rather than the random positions. With an emergency probability of 0 and an accident probability of 1, a search has to start although an emergency vehicle is due. A search that ends with the route must leave _lastAccidentSpawnTime untouched, while a placed accident sets it. An accident 200 m away stays if it was never reached and the interval is running, and goes if it was reached. Finally, disabling the director during a search must leave no accident behind, and after enabling it again a new search must be able to start.

@@ -81,6 +81,7 @@
 	}
 	protected override void onDisable()
 	{
+		stopAccidentSearch();
 		despawnAllVehicles();
 		despawnAccident();
 	}
@@ -121,6 +122,8 @@
 	public float minTimeBetweenSpawnedAccidents = 250.0f;
 	[SerializeField] private float spawnedAccidentProbability = 0.005f; //the probability of an accident spawning per second.
 	[SerializeField] private float _minDistForAccidentSpawnDespawn = 150f;
+	[Tooltip( "An accident counts as reached once the player was within this distance. Reached accidents are cleared as soon as the player is far away again." )]
+	[SerializeField] private float _accidentReachedDistance = 50f;
 	private float _lastAccidentSpawnTime = -float.MaxValue;
 
 	[Tooltip( "The pool of emergency vehicles." )]
@@ -142,6 +145,7 @@
 	private float _defaultPlayerProximityRadius;
 
 	private SmartTrafficJam _accidentInstance;
+	private bool _accidentReached = false; //has the player been close to the current accident?
 
 	private float _defaultMinTimeBetweenSpawnedAccidents;
 	private float _defaultSpawnedAccidentsProbability;
@@ -233,10 +237,16 @@
 
 		if( Registry.Tutorial.doingTutorial ) return;
 
+		// Independent of each other: an emergency vehicle that is due must not hold up accidents.
+		handleEmergencyVehicle();
+		handleSpawnedAccident();
+	}
+
+	private void handleEmergencyVehicle()
+	{
 		if( ( _lastEmergencyVehicleSpawn + _minTimeBetweenEmergencyVehicles ) < Time.time )	//Make sure that a certain amount of time has passed since the last emergency vehicle spawn.
 		{
-			// Returning here also leaves handleSpawnedAccident out of this tick. Because
-			// slowUpdate runs every second, the value is a per-second chance.
+			// Called by slowUpdate every second, so the value is a per-second chance.
 			if( UnityEngine.Random.value > _emergencyVehicleProbability ) return;
 
 			//Spawn a new emergency vehicle?
@@ -244,8 +254,6 @@
 			
 			spawnEmergencyVehicle();
 		}
-
-		handleSpawnedAccident();
 	}
 
 	[ContextMenu("Spawn Emergency Vehicle")]
@@ -280,31 +288,65 @@
 		// No accidents during construction special events.
 		if(activeSpecEvent is SpecialEventConstructions) return;
 
-		if( ( _lastAccidentSpawnTime + minTimeBetweenSpawnedAccidents ) < Time.time )	//Make sure that a certain amount of time has passed since the last accident spawn.
-		{
-			//Despawn accident if player is far
-			if( _accidentInstance )
-			{
-				// Compares squared distances. An existing accident is removed only once the player
-				// is more than 150 m away.
-				if( ( _accidentInstance.transform.position - Registry.player.getPosition() ).sqrMagnitude > _minDistForAccidentSpawnDespawn * _minDistForAccidentSpawnDespawn )
-				{
-					despawnAccident();
-				}
-			}
-
-			if( _accidentInstance == null && UnityEngine.Random.value < spawnedAccidentProbability )
-			{
-				// At most one search coroutine runs; a new roll stops any earlier one.
-				if( _spawnAccident != null ) StopCoroutine( _spawnAccident );
-				_spawnAccident = spawnAccident();
-				StartCoroutine( _spawnAccident );
-			}
-		}
-	}
+		//Make sure that a certain amount of time has passed since the last accident spawn.
+		bool nextAccidentDue = ( _lastAccidentSpawnTime + minTimeBetweenSpawnedAccidents ) < Time.time;
+
+		if( _accidentInstance ) updateAccident( nextAccidentDue );
+
+		// At most one search coroutine runs; it is left alone until it ends by itself.
+		if( !nextAccidentDue || _accidentInstance != null || _spawnAccident != null ) return;
+
+		if( UnityEngine.Random.value < spawnedAccidentProbability )
+		{
+			_spawnAccident = spawnAccident();
+			StartCoroutine( _spawnAccident );
+		}
+	}
+
 	/// <summary>
-	/// Retries until a jam spot is found or the route state ends the search, then places bystanders
-	/// at the prefab's NPC markers.
+	/// Despawns the accident if the player is far away and has either been there already or the
+	/// next accident is due.
+	/// </summary>
+	private void updateAccident( bool nextAccidentDue )
+	{
+		float distSq = ( _accidentInstance.transform.position - Registry.player.getPosition() ).sqrMagnitude;
+		if( distSq < HelperFunctions.squared( _accidentReachedDistance ) )
+			_accidentReached = true;
+
+		// Accidents are placed outside the despawn distance, so a new one must survive until the
+		// player had a chance to get there.
+		if( !_accidentReached && !nextAccidentDue ) return;
+
+		if( distSq > HelperFunctions.squared( _minDistForAccidentSpawnDespawn ) )
+			despawnAccident();
+	}
+
+	private void stopAccidentSearch()
+	{
+		if( _spawnAccident != null )
+			StopCoroutine( _spawnAccident );
+		_spawnAccident = null;
+	}
+
+	/// <summary>
+	/// Accidents need a route with a stop to drive to, and never happen during construction events.
+	/// </summary>
+	private bool isAccidentPossible()
+	{
+		if( _aiDirector.getActiveSpecialEvent() is SpecialEventConstructions ) return false;
+
+		BusRouteRuntime route = Registry.Session.activeRoute;
+		if( route == null || Registry.Session.routeCompleted ) return false;
+
+		if( !route.isNextStopAvailable() ) return false; //only spawns accidents when arrived or en-route to a stop
+
+		int currIndex = route.getNextStopIndex() - 1;
+		return currIndex >= 0 && currIndex < route.getStopCount();
+	}
+
+	/// <summary>
+	/// Searches the way to the next stop for a jam spot and places an accident there. Retries until
+	/// a spot is found or accidents are no longer possible.
 	/// </summary>
 	private IEnumerator spawnAccident()
 	{
@@ -315,23 +357,10 @@
 			if( !first ) yield return new WaitForSeconds( 0.5f );
 			first = false;
 
-			Vector3? jamPos = null;
-			Quaternion jamRot = Vector.IdentityQuat;
-			Street jamStreet = null;
+			if( !isAccidentPossible() ) break;
 
 			BusRouteRuntime route = Registry.Session.activeRoute;
-			if( route == null || Registry.Session.routeCompleted ) yield break;
-
-			if( !route.isNextStopAvailable() ) yield break; //only spawns accidents when arrived or en-route to a stop
-
-			// Directly after arrival this is the idle stop. En route it is the last stop passed.
 			int currIndex = route.getNextStopIndex() - 1; //directly after arrival, this is the index of the current idle stop. en route, this is the index of the last crossed stop.
-			if( currIndex < 0 || currIndex >= route.getStopCount() ) yield break;
-
-			// This is stamped on every attempt, before the bus checks. Each 0.5 s retry resets it,
-			// so the minTimeBetweenSpawnedAccidents gate counts from the latest attempt, not from
-			// a successful spawn.
-			_lastAccidentSpawnTime = Time.time;
 
 			Bus bus = Registry.player.getDrivenVehicle() as Bus;
 			if( bus == null ) continue;
@@ -364,6 +393,9 @@
 				// Spreads the street scan over frames, one street per frame.
 				yield return null;
 
+				// Things may have changed since the last frame. The next attempt ends the search.
+				if( !isAccidentPossible() ) break;
+
 				var node = path[i];
 				if( node == null ) continue;
 
@@ -371,83 +403,106 @@
 
 				if( node.street.isOneWay() ) continue; //one-way roads would expose accidents to other drivers
 
-				float streetLen = node.street.getLength();
-				float dStart = node.forwardFactor > 0 ? 0 : streetLen;
-				float straight = 50.0f * node.forwardFactor; //length of straight segment in which there are no curves or intersections (approx)
-				float step = 10.0f * node.forwardFactor;
-
-				dStart += UnityEngine.Random.value * step; //introduce some variability in where segments are tested.
-				// The sign of d's direction follows forwardFactor. Example with a 120 m street:
-				// forward runs from d in [0,10) while d+50 < 120; backward starts at d in
-				// (110,120] and runs while d-50 > 0. The window [d, d+straight] always stays on
-				// the street.
-				for( float d = dStart; d + straight > 0 && d + straight < streetLen; d += step * UnityEngine.Random.value ) //note d's sign is iteration direction (not 'fwd factor of street node')
-				{
-					if( UnityEngine.Random.value < 0.2f ) continue; //introduce some more variability
-
-					var tan0 = Vector3.zero;
-					Vector3 pos0 = node.street.sampleLanePosition( d, node.street.getRightMostLane( node.forwardFactor ), out tan0 );
-					tan0 *= node.forwardFactor; //flip according to iteration direction
-
-					var tan1 = Vector3.zero;
-					Vector3 pos1 = node.street.sampleLanePosition( d + straight, node.street.getRightMostLane( node.forwardFactor ), out tan1 );
-					tan1 *= node.forwardFactor; //flip according to iteration direction
-
-					// Both ends must be at least _minDistForAccidentSpawnDespawn (150 m by
-					// default) from the bus.
-					if( (pos0 - pos).sqrMagnitude < _minDistForAccidentSpawnDespawn * _minDistForAccidentSpawnDespawn )
-						continue; //too close to player
-
-					if( ( pos1 - pos ).sqrMagnitude < _minDistForAccidentSpawnDespawn * _minDistForAccidentSpawnDespawn )
-						continue; //too close to player
+				Vector3 jamPos;
+				Quaternion jamRot;
+				if( !findAccidentSpot( node.street, node.forwardFactor, pos, out jamPos, out jamRot ) ) continue;
+
+				//success!
+				_spawnAccident = null;
+				placeAccident( node.street, jamPos, jamRot );
+				yield break;
+			}
+		}
+
+		// Marks the search as finished, so that a new one can be started.
+		_spawnAccident = null;
+	}
+
+	/// <summary>
+	/// Looks for a straight segment on the street that is far enough away from the bus.
+	/// </summary>
+	private bool findAccidentSpot( Street street, float forwardFactor, Vector3 busPos, out Vector3 jamPos, out Quaternion jamRot )
+	{
+		jamPos = Vector3.zero;
+		jamRot = Vector.IdentityQuat;
+
+		float minDistSq = HelperFunctions.squared( _minDistForAccidentSpawnDespawn );
+		int lane = street.getRightMostLane( forwardFactor );
+
+		float streetLen = street.getLength();
+		float dStart = forwardFactor > 0 ? 0 : streetLen;
+		float straight = 50.0f * forwardFactor; //length of straight segment in which there are no curves or intersections (approx)
+		float step = 10.0f * forwardFactor;
+
+		dStart += UnityEngine.Random.value * step; //introduce some variability in where segments are tested.
+		// The sign of d's direction follows forwardFactor. Example with a 120 m street: forward runs
+		// from d in [0,10) while d+50 < 120; backward starts at d in (110,120] and runs while
+		// d-50 > 0. The window [d, d+straight] always stays on the street.
+		for( float d = dStart; d + straight > 0 && d + straight < streetLen; d += step * UnityEngine.Random.value ) //note d's sign is iteration direction (not 'fwd factor of street node')
+		{
+			if( UnityEngine.Random.value < 0.2f ) continue; //introduce some more variability
+
+			var tan0 = Vector3.zero;
+			Vector3 pos0 = street.sampleLanePosition( d, lane, out tan0 );
+			tan0 *= forwardFactor; //flip according to iteration direction
+
+			var tan1 = Vector3.zero;
+			Vector3 pos1 = street.sampleLanePosition( d + straight, lane, out tan1 );
+			tan1 *= forwardFactor; //flip according to iteration direction
+
+			// Both ends must be far enough from the bus.
+			if( ( pos0 - busPos ).sqrMagnitude < minDistSq ) continue; //too close to player
+			if( ( pos1 - busPos ).sqrMagnitude < minDistSq ) continue; //too close to player
 	
-					//The street curvature will exclude intersections and parts with high curvature
-					if( Vector3.Dot( tan0, tan1 ) < 0.98f ) continue;
-
-					var tan01 = ( pos1 - pos0 ).normalized;
-					if( Vector3.Dot( tan0, tan01 ) < 0.98f ) continue;
-					if( Vector3.Dot( tan1, tan01 ) < 0.98f ) continue;
-
-					//success!
-					jamPos = pos1;
-					jamRot = Quaternion.LookRotation( tan01 );
-					jamStreet = node.street;
-					break;
-				}
-
-				if( jamPos.HasValue ) break;
-			}
-
-			//spawn
-			if( jamPos.HasValue )
-			{
-				_accidentInstance = null;
-				SmartTrafficJam prefab = HelperFunctions.getRandom( spawnedAccidentPrefabs, false );
-				var go = ObjectPoolController.Instantiate( prefab.gameObject, jamPos.Value, jamRot );
-				if( go )
-				{
-					_accidentInstance = go.GetComponent<SmartTrafficJam>();
-					if( _accidentInstance == null )
-					{
-						Debug.LogError( "Spawned traffic accident has no SmartTrafficJam component!", go );
-						ObjectPoolController.Destroy( go );
-					}
-					else
-					{
-						_accidentInstance.trafficDirector = this;
-						_accidentInstance.onStreet = jamStreet;
-					}
-				}
-				else
-					Debug.LogError( "Error spawning traffic accident." );
-
-				break; //done.
-			}
-		}
-
-
-
-		//When done: spawn characters waiting around the traffic jam
+			//The street curvature will exclude intersections and parts with high curvature
+			if( Vector3.Dot( tan0, tan1 ) < 0.98f ) continue;
+
+			var tan01 = ( pos1 - pos0 ).normalized;
+			if( Vector3.Dot( tan0, tan01 ) < 0.98f ) continue;
+			if( Vector3.Dot( tan1, tan01 ) < 0.98f ) continue;
+
+			jamPos = pos1;
+			jamRot = Quaternion.LookRotation( tan01 );
+			return true;
+		}
+
+		return false;
+	}
+
+	private void placeAccident( Street street, Vector3 jamPos, Quaternion jamRot )
+	{
+		// The time between accidents counts from here. Stamped before instantiating, so a broken
+		// prefab is not retried right away.
+		_lastAccidentSpawnTime = Time.time;
+		_accidentReached = false;
+
+		SmartTrafficJam prefab = HelperFunctions.getRandom( spawnedAccidentPrefabs, false );
+		var go = ObjectPoolController.Instantiate( prefab.gameObject, jamPos, jamRot );
+		if( !go )
+		{
+			Debug.LogError( "Error spawning traffic accident." );
+			return;
+		}
+
+		_accidentInstance = go.GetComponent<SmartTrafficJam>();
+		if( _accidentInstance == null )
+		{
+			Debug.LogError( "Spawned traffic accident has no SmartTrafficJam component!", go );
+			ObjectPoolController.Destroy( go );
+			return;
+		}
+
+		_accidentInstance.trafficDirector = this;
+		_accidentInstance.onStreet = street;
+
+		spawnAccidentCharacters();
+	}
+
+	/// <summary>
+	/// Spawns characters waiting around the traffic jam, at the prefab's NPC markers.
+	/// </summary>
+	private void spawnAccidentCharacters()
+	{
 		if( _accidentInstance != null )
 			if( _accidentInstance.getNpcPositionsParent() )
 			{
@@ -472,11 +527,7 @@
 						_accidentCharacters.Add( pax );
 					}
 				}
-				Debug.Break();
 			}
-
-
-		yield break;
 	}
 
 	private void onPlayerArrivedAtStop( GameObject busstop )
